A zone's Area is wrong once the box gets large. The product of the three extents wraps around before it is stored, so a cube 2048 units on a side reports an Area of 0 and one 1300 units on a side reports a negative Area. The scene compares zones by Area and keeps the smaller one, so a huge zone can pass for the smallest. Area should reflect the real size of the box for large zones too, whether the zone is built from corners or read from a stream. Zones whose Area is right today must keep exactly the same value.

Area is declared as a float, which makes it look safe for big boxes, but the arithmetic behind it is not done in float. Both constructors compute (dimI.X) * (dimI.Y) * (dimI.Z) on integer extents, and only the finished product is converted on assignment. With C#'s default unchecked arithmetic, a product above 2147483647 silently wraps, and the float then faithfully stores a wrong number.

The threshold is not exotic. A cube of 1290 on a side gives 2146689000, which still fits. A cube of 1291 gives 2151685171, which does not. Flat but wide zones get there as well: 8192 by 8192 by 32 is exactly 2147483648, one past the limit. Nothing throws when this happens, so the bad value simply travels on.

It matters because of how Area is consumed. The scene code tests zone.Area < currArea and then sets currArea to zone.Area, so it is looking for the smallest zone. The visible zone bits are then taken from the active zone's ZoneBit. That search probably picks the active zone, in which case a large outer zone whose Area has wrapped to zero or below beats a small room nested inside it, and the wrong set of zones is treated as visible.

Two inputs show the difference. For Min (0,0,0) and Max (2048,2048,2048), the first multiplication gives 4194304 and the second should give 8589934592, which is two to the power 33. In 32 bits that wraps to 0, so Area is 0 today, less than the 262144 of a 64-unit cube. Multiplying in double gives 8589934592, which float holds exactly. For the documented example of Min (0,0,0) and Max (4,2,3), both ways give 24.

I choose double over the alternatives for specific reasons. Multiplying directly in float would avoid the wrap but could round after the first multiplication, so some mid-sized zones might end up with a slightly different Area than they have now. A long would move the limit rather than remove it, since three extreme int extents exceed 64 bits. Double is exact for every integer up to two to the power 53, so any product that fits in an int today is computed exactly and then rounded once to float, just as the present conversion does. The largest possible product, around two to the power 93, is far inside the range of both types.

The same calculation is written out twice, once for the stream constructor and once for the corner constructor. Fixing two copies side by side invites them to drift apart later, so I make the stream constructor delegate to the corner one. C# evaluates constructor arguments from left to right, so new Integer3(stream) for Min still runs before the one for Max, and the stream is consumed in the same order as now. I note that in a comment, because swapping those two arguments would quietly misread every saved zone. The multiplication itself goes into a small private helper that takes the extents, where the reason for using double can be explained.

I deliberately leave swapped corners alone. The present code warns that nothing checks Max against Min and that negative extents can result. Multiplying in double keeps the sign, so an inverted axis still gives a negative Area, and two inverted axes still give a positive one. Reordering or rejecting such corners is a separate decision that would affect Min, Max and Dim, and it has nothing to do with the wrap. The warning moves to the corner constructor, because that is where the subtraction now happens. One tiny artefact remains: a zero extent combined with a negative one can produce negative zero, which compares equal to zero.

There are limits to what this repairs. Dim is still an integer subtraction, so corners so far apart that a single extent does not fit in an int are still wrong, and Area inherits that. Area also stays a float, so two very large zones that differ by only a few units can compare as equal. Changing its type would touch code that reads it, and losing a few low digits is harmless next to a value that collapses to zero.

The comments need to follow. The opening description says the derived values are computed in either constructor, which stops being accurate once one delegates to the other. The summary on Area should say that the product does not wrap and that large values are rounded to float precision, so nobody later folds it back into a plain integer expression.

A test should pin the 2048 cube at 8589934592 and check that it compares greater than a 64 cube. The 4 by 2 by 3 box should stay at 24, and a 1290 cube should equal (float)2146689000, guarding the values that are right today. A box with one inverted axis should keep its negative Area. Finally, writing a zone with distinct corners through WriteToStream and reading it back should return the same Min, Max, Dim and Area, which covers the read order of the delegating constructor.

@@ -1,6 +1,7 @@
 /*
  * Describes an integer axis-aligned box in the scene, stored as Min then Max. Its size, volume and
- * float copies are computed once in either constructor. After construction a zone is given the
+ * float copies are computed once, in the constructor that takes the two corners; the stream
+ * constructor reads the corners and hands them on to it. After construction a zone is given the
  * array of zones it can see and a zone bit. SetVisibleZones also builds a second array that starts
  * with the zone itself. Contains treats Min as inclusive and Max as exclusive.
  */
@@ -46,22 +47,17 @@
 
         /// <summary>
         /// Product of the three extents. For example, Min (0,0,0) and Max (4,2,3) give Dim (4,2,3)
-        /// and Area 24.
+        /// and Area 24. The product may exceed the int range without wrapping: a cube of 2048 gives
+        /// 8589934592. Large values are rounded to float precision, so compare them by size and do
+        /// not expect every unit to count.
         /// </summary>
         public readonly float Area;
 
         public SceneZone(QUARAREN.StreamOperator stream)
+            // Arguments are evaluated from left to right, so Min is read from the stream before
+            // Max. WriteToStream relies on this order.
+            : this(new Integer3(stream), new Integer3(stream))
         {
-            this.Min = new Integer3(stream);
-            this.Max = new Integer3(stream);
-
-            // Nothing checks that Max is at least Min, so swapped corners give negative extents.
-            Integer3 dimI = this.Dim = this.Max - this.Min;
-            this.Area = (dimI.X) * (dimI.Y) * (dimI.Z);
-            this.DimF = this.Dim.ToVector3();
-
-            this.MinF = this.Min.ToVector3();
-            this.MaxF = this.Max.ToVector3();
         }
 
         public SceneZone(Integer3 min, Integer3 max)
@@ -69,8 +65,9 @@
             this.Min = min;
             this.Max = max;
 
-            Integer3 dimI = this.Dim = this.Max - this.Min;
-            this.Area = (dimI.X) * (dimI.Y) * (dimI.Z);
+            // Nothing checks that Max is at least Min, so swapped corners give negative extents.
+            this.Dim = this.Max - this.Min;
+            this.Area = ComputeVolume(this.Dim);
             this.DimF = this.Dim.ToVector3();
 
             this.MinF = this.Min.ToVector3();
@@ -97,6 +94,20 @@
             this.Max.WriteToStream(stream);
         }
 
+        /// <summary>
+        /// Multiplies the extents in double. An int product wraps above 2147483647, which a cube of
+        /// 1291 already exceeds, and a wrapped volume makes a huge zone look tiny or negative.
+        /// Double is exact for every product that fits in an int, so smaller zones are not rounded
+        /// before the final conversion to float. The sign of swapped corners is kept.
+        /// </summary>
+        private static float ComputeVolume(Integer3 dim)
+        {
+            double volume = dim.X;
+            volume *= dim.Y;
+            volume *= dim.Z;
+            return (float)volume;
+        }
+
         //exclusive
         public bool Contains(int x, int y, int z)
         {
